The plant process-limit section of the case-comparison report gives no account of what it decides. When a capacity row ends up at the bottom of its plant block, or is missing altogether, nothing shows why. Rows that break the report-order sequence are silently held back. A held-back row whose later lookup finds nothing simply vanishes. A missing result table or target table gives an empty section with no trace. The section should record how each plant's rows were ordered, deferred or dropped, so that odd or incomplete output can be explained. The report itself must stay the same.

PopulateTableData walks the query result model by model. For each model it copies that model's rows into modelSectionTable and decides for every tag-and-quality key whether to write it at once or defer it. A key is written in place when no sequence has started. It is also written in place when its ReportOrder is exactly one above prevReportOrder and its CaseID equals prevCaseID. Otherwise the key goes into unusedRows and is looked up again after the model's in-sequence rows. Every one of these decisions is silent, and so are the two early exits.

That silence matters because the outcomes are not obvious from the output. prevCaseID is taken from the very first row processed and is never reset. A key that exists only in another case is therefore always deferred, even when its report order fits. prevReportOrder stops advancing after a gap, so one gap pushes every later key of the model to the bottom. Someone reading the finished table sees rows in an unexpected order and has nothing to explain it.

Worse, a deferred key can disappear. The deferred pass rebuilds a filter from the key and calls Select. If nothing matches, the `if (rows1.Length > 0)` block just does nothing. A concrete case is a row with a null Tag. sTag becomes "", so the key is "-0" when the quality is also null. If that key is deferred, the filter becomes "(Tag = '') AND (ModelName = 'CRU')". That filter does not match a DBNull tag, so the capacity is left out of the report with no sign anywhere. The same silent skip exists in the final whole-table pass.

The early exits are also blind. If tableDataList.GetTable(0) returns null, the method returns. If the data set has no table under GetTableName(sectionName), the `if (dataTable != null)` block is skipped. Either way the section is empty and nobody can tell which of the two happened.

The file has no logger of its own, and I do not want to invent a dependency. System.Diagnostics.Trace is in the standard library and is the natural choice. Its output goes to whatever listeners the host application configures, and probably to the debug output by default. It costs next to nothing when nobody listens. I add `using System.Diagnostics;` for it. I keep the other standard types fully qualified, as the file already does with System.Globalization.

I split messages into two levels through two small private helpers. TraceDetail writes formatted detail lines with Trace.WriteLine under a category named after the class. TraceProblem sends a Trace.TraceWarning prefixed with the same name, for cases where output is lost. Both format with the invariant culture, so report orders and IDs read the same on every machine. They take model names and tags as format arguments, never as the format string, so a brace in a model name cannot break the formatting. TraceWarning receives an already formatted message, so it does no formatting of its own.

The detail messages cover the decisions. At the start the section traces its name, the table name, the row count and caseCount. To keep the lookup consistent I compute GetTableName once into a local and use it for both the lookup and the messages. When a model starts, its row count is traced. When prevCaseID is first set, the value is traced along with the fact that rows of other cases will be deferred. When a key is first added to unusedRows, the message gives the key, its report order, the previous report order, its case and the sequence case. Those are exactly the values the condition compares, so the reason can be read directly.

I trace the deferral only when the key is first added to the list, not on every repeat. The query returns one row per period and case, so logging each repeat would flood the output. I also trace when a deferred key later passes the check and is taken back out of unusedRows, because that changes where it lands.

After the model's row loop a summary line gives how many keys were written in sequence and how many are deferred. For the count I add a local counter writtenInPlace inside the model block and increment it right after the in-place AddProcessLimitRow call. The call runs both for the model's first key and for later in-sequence keys, so the counter covers both. The summary uses unusedRows.Count before the deferred pass clears the list.

The warnings cover the losses. In both deferred passes an else branch on `rows1.Length > 0` warns with the model, the key and the exact filter text. Having the filter in the message makes the null-tag case easy to recognise. The whole-table pass after the model loop should not normally run, because each model's deferred keys are written and cleared inside its own block. If it does run, it searches dataTable under the last model name. I warn as it starts, with the number of keys left and the model name it will use. A missing target table and a missing result table each get a warning naming the section, and for the result table also the table name.

Take one model 'CRU' in a single case 7, with keys CAP1, CAP2 and CAP4 at report orders 1, 2 and 4. Today the output is the header, CAP1, CAP2, then CAP4, and nothing else is produced. With the change the trace reads "Model 'CRU': 3 rows." for that many result rows. Then "sequence case set to 7", and "key 'CAP4-0' deferred; report order 4 after 2, case 7 against sequence case 7". Then "2 keys written in sequence, 1 deferred", and the line saying CAP4-0 was written after the in-sequence rows. The table itself is identical.

For the second example, add a null-tag row at order 9 to the same model. Today it is deferred as "-0", the lookup finds nothing and the row is gone without a word. With the change a warning names 'CRU', the key '-0' and the filter "(Tag = '') AND (ModelName = 'CRU')", and says the key is left out of the report. I deliberately do not change that outcome. Whether such rows should appear is a separate decision, and this work must leave the report exactly as it is.

Nothing a caller sees changes. Arguments, early returns, rows written, their order, the filters and the ref parameters all stay as they are. The new branches only trace. The return for a missing target table is wrapped in braces without changing when it happens. The class's public surface and its type, which another part of the program obtains through typeof, are untouched.

A test should attach a listener to Trace and feed a small data set like the first example. It should check that the table comes out exactly as before, that CAP4-0 is reported as deferred with orders 4 and 2, and that the summary shows 2 and 1. A second test with a deferred null-tag row should check that a warning holding the filter is emitted and that no row is added for it. A third should pass a section with no result table and expect the warning and an untouched table.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 
 namespace PimsReporting.CaseComparison
@@ -25,7 +26,10 @@
             // write, so nothing is done.
             TableData table = tableDataList.GetTable(0);
             if (table == null)
+            {
+                TraceProblem("No table at index 0 for section '{0}'; nothing is written.", sectionName);
                 return;
+            }
 
             // The first solution supplies SolutionID and the solutionInfo that GetQueryString also
             // reads to choose its WHERE clause.
@@ -61,9 +65,12 @@
             foreach (PimsSolutionInfo pimsSolutionInfo in solutionInfoList)
                 caseCount += pimsSolutionInfo.SolutionCaseIds.Length;
 
-            DataTable dataTable = this.dataSet.Tables[this.GetTableName(sectionName)];
+            string tableName = this.GetTableName(sectionName);
+            DataTable dataTable = this.dataSet.Tables[tableName];
             if (dataTable != null)
             {
+                TraceDetail("Section '{0}': table '{1}' has {2} rows for {3} cases.",
+                            sectionName, tableName, dataTable.Rows.Count, caseCount);
                 // Makes Select compare ModelName and Tag case-sensitively, so models whose names
                 // differ only in case stay apart.
                 dataTable.CaseSensitive = true;
@@ -81,10 +88,17 @@
                             // The model's rows get their own table, which AddProcessLimitRow and
                             // the deferred lookup below search.
                             modelSectionTable = rows.CopyToDataTable();
+                            TraceDetail("Model '{0}': {1} rows.", model, modelSectionTable.Rows.Count);
+                            // Keys of this model written in sequence, reported with the deferred
+                            // count once the model's rows are done.
+                            int writtenInPlace = 0;
                             foreach (DataRow aRow in modelSectionTable.Rows)
                             {
                                 if (prevCaseID == 0)
+                                {
                                     int.TryParse(aRow["CaseID"].ToString(), out prevCaseID);
+                                    TraceDetail("Model '{0}': sequence case set to {1}; rows of other cases are deferred.", model, prevCaseID);
+                                }
 
                                 int nReportOrder = 0;
                                 // A missing or unparsable number becomes 0 through TryParse.
@@ -122,12 +136,22 @@
                                             keys.Add(sKey);
                                             prevReportOrder = nReportOrder;
                                             if (unusedRows.Contains(sKey))
+                                            {
                                                 unusedRows.Remove(sKey);
+                                                TraceDetail("Model '{0}': deferred key '{1}' now fits at report order {2} and is written in place.",
+                                                            model, sKey, nReportOrder);
+                                            }
                                         }
                                         else
                                         {
+                                            // Traced only when first deferred; the period and case
+                                            // repeats of the same key would flood the output.
                                             if (!unusedRows.Contains(sKey))
+                                            {
                                                 unusedRows.Add(sKey);
+                                                TraceDetail("Model '{0}': key '{1}' deferred; report order {2} after {3}, case {4} against sequence case {5}.",
+                                                            model, sKey, nReportOrder, prevReportOrder, nCaseID, prevCaseID);
+                                            }
 
                                             // A deferred row gets no output at this point.
                                             continue;
@@ -175,8 +199,10 @@
                                     modelName = model;
                                     AddProcessLimitRow(sTag, sQualityTag, aRow.IsNull("Description") ? "" : aRow["Description"].ToString(), nReportFlag,
                                                         model, ref modelSectionTable, ref table, ref pimsReport, ref nfiInt, caseCount);
+                                    writtenInPlace++;
                                 }
                             }
+                            TraceDetail("Model '{0}': {1} keys written in sequence, {2} deferred.", model, writtenInPlace, unusedRows.Count);
                             // The deferred keys are written after the model's in-sequence rows, in
                             // the order they were first deferred.
                             if (unusedRows.Count > 0)
@@ -213,6 +239,14 @@
                                         int.TryParse(rows1[0]["ReportFlag"].ToString(), out nReportFlag1);
                                         AddProcessLimitRow(sTag, sQualityTag, rows1[0].IsNull("Description") ? "" : rows1[0]["Description"].ToString(), nReportFlag1,
                                                             modelName, ref modelSectionTable, ref table, ref pimsReport, ref nfiInt, caseCount);
+                                        TraceDetail("Model '{0}': deferred key '{1}' written after the in-sequence rows.", modelName, keyIndex);
+                                    }
+                                    else
+                                    {
+                                        // Nothing matched (for instance a key built from a null Tag),
+                                        // so this key produces no row in the report.
+                                        TraceProblem("Model '{0}': deferred key '{1}' matches no row for filter {2}; it is left out of the report.",
+                                                     modelName, keyIndex, sb.ToString());
                                     }
                                 }
                                 // Cleared so the next model starts with no deferred keys.
@@ -225,6 +259,8 @@
                 // table and uses the last model name processed.
                 if (unusedRows.Count > 0)
                 {
+                    TraceProblem("{0} deferred keys remain after all models; they are looked up in the whole table under model '{1}'.",
+                                 unusedRows.Count, modelName);
                     foreach (string keyIndex in unusedRows)
                     {
                         string sTag = keyIndex.Substring(0, keyIndex.IndexOf("-"));
@@ -245,10 +281,35 @@
                             AddProcessLimitRow(sTag, sQualityTag, rows1[0].IsNull("Description") ? "" : rows1[0]["Description"].ToString(), nReportFlag1,
                                                 modelName, ref dataTable, ref table, ref pimsReport, ref nfiInt, caseCount);
                         }
+                        else
+                        {
+                            TraceProblem("Model '{0}': deferred key '{1}' matches no row for filter {2}; it is left out of the report.",
+                                         modelName, keyIndex, sb.ToString());
+                        }
                     }
                     unusedRows.Clear();
                 }
             }
+            else
+            {
+                TraceProblem("Section '{0}': result table '{1}' is missing; the table is left empty.", sectionName, tableName);
+            }
+        }
+
+        private const string TraceCategory = "CCPlantProcessLimit";
+
+        // Detail messages go to the trace listeners under the class's category; they show how each
+        // model's keys were written or deferred.
+        private static void TraceDetail(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), TraceCategory);
+        }
+
+        // Problems are traced as warnings because they leave rows or whole sections out of the
+        // report.
+        private static void TraceProblem(string format, params object[] args)
+        {
+            Trace.TraceWarning(TraceCategory + ": " + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
         }
 
         protected override String GetQueryString(String queryName)
